The user map carries best stars, best score and a scene count for each planet, but nothing on it says how far the user has come in a subsystem, a system or the whole map. Any screen that wants this must walk three nested lists and turn the text scene count into a number itself. I want the map to give these totals at all three levels: planets, planets with a result, game scenes, best stars and best score. Missing lists, missing results and unreadable scene counts add nothing. What the backend sends and what existing screens read must stay as it is.

The map is a three-level tree. MainSystemDataAPI holds system_planet, each SystemsData holds subsystem, each SubSystems holds planet, and the user's results hang off the single planet through its result progress. Each of those levels is a plain list property with a comment and no behaviour. So the data needed to say how far the user has come is all there, but only at the leaves, and no level above the planet can answer for what lies beneath it.

Today that means every screen that wants a subtotal has to write its own walk. Several screens already loop over parts of this tree for their own needs: the planet selection menu goes through system_planet, the percentile page reads the subsystem list of a system, and the user information window goes through the planets of a subsystem. A progress figure for a system would probably become one more hand-written nest of loops beside those, with its own idea of what a missing result means.

The leaf has a trap of its own. The star property on a planet is a string, although its comment describes a number of at least 1. Someone who adds two of them without thinking gets text. With star "5" on one planet and "4" on the next, the plus operator gives "54", not 9. The compiler accepts that as long as the target is a string, for instance a label, so the mistake would show only on screen. The conversion belongs next to the property, once.

I therefore want each level to be able to sum up what it contains, and one small type to hold the result. GetProgress on SubSystems adds up its planets, GetProgress on SystemsData adds up its subsystems, and GetProgress on MainSystemDataAPI adds up its systems. Every level only knows its direct children, which follows the shape of the data, and the rule for counting a planet sits in a single Add method on MapProgress.

The obvious alternative is to reuse SystemPlanetResultProgress as the total, since it already has best_stars and best_score. I decide against it. That type describes the result of one game as the backend reports it, and it has no room for how many planets or scenes the sum covers. Putting client-side counters on it would blur what comes from the server and what is worked out here. A separate MapProgress, whose comment says it is not part of the response, keeps that line clear.

The other tempting shape is a set of read-only properties on the response types, so that a screen could write a property name instead of a call. These classes are filled from JSON, though, and a mapper that works over public properties may also pick up computed ones when an object is written out again. Methods are outside what such mappers normally look at. That is why both the totals and the scene count are methods, and why I say so in the class comment at the top.

A worked case shows the difference. Take a subsystem with two planets: the first has star "5", best_stars 9 and best_score 420, the second has star "4" and no result progress at all. At present SubSystems offers only the list, so a caller gets two objects and has to do the rest, including the check for the absent result. With the new method the same subsystem gives Planets 2, PlanetsWithResult 1, Scenes 9, BestStars 9 and BestScore 420.

Carrying that upwards, suppose the system has a second subsystem whose planet list is absent from the response. Its property is null, and a bare foreach over it would throw. GetProgress returns an empty MapProgress in that case, so the system's total remains the same five numbers as above. The same rule holds for a null subsystem list and a null system_planet list. An absent list means there is nothing to count, which is an honest answer for a sum.

For the scene count, GetSceneCount parses star and accepts only a value above zero. "5" gives 5, while null, an empty text, "abc" and "-2" all give 0. I prefer 0 to an exception here because one odd planet should not take away the total for the whole map. I also prefer it to falling back to 1, since that would invent a scene the data does not mention. The planet itself is still counted in Planets, so the gap can be noticed.

PlanetsWithResult needs a careful definition. A planet counts when its result has best stars or a best score above zero. A result object holding two zeros does not count, because it cannot be told apart from a game that was never started. For the same reason I avoid calling the figure played or completed: a user who tries a game and scores nothing is not in it, and the name should not promise otherwise. The comment on the property states the exact condition.

Nor do I derive a percentage. That would need the highest number of stars a scene can give, and nothing in these types states it. Dividing BestStars by Scenes would rest on a guess, so the totals stay raw and a screen that knows the game rules can do its own ratio. I also count every planet that is listed, whether or not it is open to the user at the moment, because stars already earned there should not vanish from the sum.

One consequence of counting by listing is that a planet listed under two subsystems counts in both, and so twice in the total above them. I accept this. Each subsystem's own figure is then right for what it displays, and the parts always add up to the whole. Removing duplicates would need a set of seen IDs passed through all levels, and whether the backend ever lists a planet twice still has to be checked.

Existing callers should notice nothing. The list properties, star and best_score keep their names, types and accessors, and the new members only sit beside them. MapProgress has private setters, so a screen can read a total but can change it only through Add. Every call to GetProgress builds a fresh object, which means a total taken earlier does not follow later changes to the map, and two screens cannot disturb each other's figures.

A test should build a small map in memory and pin the two-planet case with its five numbers. It should then check that the system and whole-map totals equal the sum of their parts. Beyond that I would want a null list at each level, a planet without a result, a result of two zeros that leaves PlanetsWithResult alone, and the scene count for "5", null, "abc" and "-2". None of this needs a scene or a server, because the nested types are plain objects.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// This class holds response data types plus one static cache of the latest parsed user map
-/// response.
+/// response. The map types can also sum up the user's progress. They do so in methods, not
+/// properties, so that the JSON fields stay exactly those of the backend.
 /// </summary>
 public class UserMap : MonoBehaviour
 {
@@ -59,6 +60,20 @@
         /// <value>Check SystemsData.</value>
         /// <returns>User systems.</returns>
         public List<SystemsData> system_planet { get; set; }
+        /// <summary>
+        /// Sum up the user's progress over every system on the map.
+        /// </summary>
+        /// <returns>Check MapProgress.</returns>
+        public MapProgress GetProgress()
+        {
+            MapProgress progress = new MapProgress();
+            if (system_planet == null) return progress;
+            foreach (SystemsData system in system_planet)
+            {
+                progress.Add(system.GetProgress());
+            }
+            return progress;
+        }
     }
     /// <summary>
     /// User Profile information.
@@ -238,6 +253,20 @@
         /// <value>Array of subsystems that belong to the system.</value>
         /// <returns>Refer to SubSystems.</returns>
         public List<SubSystems> subsystem { get; set; }
+        /// <summary>
+        /// Sum up the user's progress over every subsystem of the system.
+        /// </summary>
+        /// <returns>Check MapProgress.</returns>
+        public MapProgress GetProgress()
+        {
+            MapProgress progress = new MapProgress();
+            if (subsystem == null) return progress;
+            foreach (SubSystems subSystem in subsystem)
+            {
+                progress.Add(subSystem.GetProgress());
+            }
+            return progress;
+        }
     }
     /// <summary>
     /// Subsystem(s) of a system.
@@ -263,6 +292,20 @@
         /// <value>A game data.</value>
         /// <returns>Check SystemPlanets class.</returns>
         public List<SystemPlanets> planet { get; set; }
+        /// <summary>
+        /// Sum up the user's progress over every planet listed in the subsystem.
+        /// </summary>
+        /// <returns>Check MapProgress.</returns>
+        public MapProgress GetProgress()
+        {
+            MapProgress progress = new MapProgress();
+            if (planet == null) return progress;
+            foreach (SystemPlanets systemPlanet in planet)
+            {
+                progress.Add(systemPlanet);
+            }
+            return progress;
+        }
     }
     /// <summary>
     /// Array of the planets for each subsystems.
@@ -293,6 +336,15 @@
         /// <returns>1 or more.</returns>
         public string star { get; set; }
         /// <summary>
+        /// The number of game scenes in the planet, read from the star text.
+        /// </summary>
+        /// <returns>1 or more, or 0 if the text is missing or is not a positive number.</returns>
+        public int GetSceneCount()
+        {
+            int scenes;
+            return int.TryParse(star, out scenes) && scenes > 0 ? scenes : 0;
+        }
+        /// <summary>
         /// The in-game playable status of the planet.
         /// </summary>
         /// <value>Boolean of 0 or 1.</value>
@@ -337,6 +389,57 @@
         public int best_score { get; set; }
     }
     /// <summary>
+    /// Progress summed up over a group of planets: a subsystem, a system or the whole map.
+    /// This is worked out on the client and is not part of the backend response.
+    /// </summary>
+    public class MapProgress
+    {
+        /// <summary>
+        /// The number of planets listed, whether they are enabled or not.
+        /// </summary>
+        public int Planets { get; private set; }
+        /// <summary>
+        /// The number of planets whose best stars or best score is above zero.
+        /// </summary>
+        public int PlanetsWithResult { get; private set; }
+        /// <summary>
+        /// The number of game scenes in all the planets.
+        /// </summary>
+        public int Scenes { get; private set; }
+        /// <summary>
+        /// The best stars of all the planets summed up.
+        /// </summary>
+        public int BestStars { get; private set; }
+        /// <summary>
+        /// The best score of all the planets summed up.
+        /// </summary>
+        public int BestScore { get; private set; }
+        /// <summary>
+        /// Count one planet. A planet without result progress adds no stars and no score.
+        /// </summary>
+        public void Add(SystemPlanets planet)
+        {
+            Planets++;
+            Scenes += planet.GetSceneCount();
+            SystemPlanetResultProgress result = planet.result_progress;
+            if (result == null) return;
+            if (result.best_stars > 0 || result.best_score > 0) PlanetsWithResult++;
+            BestStars += result.best_stars;
+            BestScore += result.best_score;
+        }
+        /// <summary>
+        /// Count everything that another group has counted.
+        /// </summary>
+        public void Add(MapProgress other)
+        {
+            Planets += other.Planets;
+            PlanetsWithResult += other.PlanetsWithResult;
+            Scenes += other.Scenes;
+            BestStars += other.BestStars;
+            BestScore += other.BestScore;
+        }
+    }
+    /// <summary>
     /// User's daily missions.
     /// </summary>
     public class DailyMission
